The record of which What's New slides a user has seen is not dependable. If the preference update throws, nothing is saved and no retry follows. If another user signs in during the request, the record goes to them. Saving before the stored records have loaded wipes everyone's. A user whose slides are already covered by the server preference gets a record without slides, and a preference written for 5.2.10 counts on 5.2.1. Records should survive all of this, belong to the right user and exact release, and be respected by ShouldShowUserWhatsNew too. Unreadable saved records should count as none.

The provider's whole value is remembering what a user has seen, and the weak part is how that memory gets written. UpdatePreference sends the preference, and only afterwards stores a record with Success or Error. The Error status matters because UserShownWhatsNew looks for it when deciding to retry. So whatever happens between sending and storing decides whether the user sees the same slides again.

The first hole is an exception. The request is awaited directly inside the if condition, so a null or unsuccessful response reaches the else branch, but a thrown timeout or connection error leaves the method before either SecureSet runs. No Error record exists, so the retry has nothing to find. That is the failure the retry most needs to cover, and it is the one that is lost today. I want a thrown request to end up in the same place as a refused one.

The second hole is identity. ConvertUserShowWhatsNewToString reads _session.AuthRcifId when it builds the record, which is after the request has completed. If user A starts the update and user B has signed in by the time the response arrives, B gets a record saying the slides were seen and A gets none. The user has to be taken at the start of UpdatePreference and carried through. The public method can keep its signature and keep using the session user, because it has no wait inside it.

The third hole is loading. The constructor's own comment says user records load only when ShouldShowWhatsNew runs. The save serializes the whole list and replaces the single stored value. If UpdatePreference runs while whatsNewContent is still null, the list is created fresh with one entry and every other user's record is overwritten. Loading the records first when the field is null closes that. I only load when it is null, since reloading unconditionally could replace records already changed in memory with an older stored copy.

The same load belongs at the top of ShouldShowUserWhatsNew. Its first step is GetWhatsNew, which without the records ignores slides that are recorded locally, so calling it first can offer slides the user has already gone through. With the load in front, a fully recorded user gets false straight away. A caller that already goes through ShouldShowWhatsNew first probably notices nothing, because the records are normally in memory by then.

The fourth hole is what a new record contains. Today it receives whatever slides remain, and null when nothing remains. Take release 5.2.0 with slides 1, 2 and 3, a user without a local record, and a preference of "5.2.0;1,2,3,". Nothing remains, so the stored record has the right version and status but a null ShownSlides. With the new code the record takes every slide of the release it does not already hold, so it stores 1, 2 and 3. The device then knows the answer even when the preference is not available.

I considered keeping the remaining-slide list and patching just the null case. But recording always means that the release is done with: UpdatePreference sends every slide of _whatsNew, not the remaining ones. Slides already shown plus slides remaining cover the release's list anyway, so adding the release's slides that are missing from the record says the same thing directly. It also does not depend on preferences read after the request, which might belong to someone else by then. For an existing record holding 1, both approaches give 1, 2 and 3, and the containment check prevents duplicates.

One visible consequence is that a recorded entry always has a list. When no release matches the app version, a new entry gets an empty list where it has null today. The shape of the stored JSON does not change, and GetShownSlides already turns a null list into an empty one, so old entries are still usable.

The version match is the remaining correctness problem. GetShownSlides accepts a preference that merely starts with the app version and then strips the version plus semicolon. With the app on 5.2.1 and a preference of "5.2.10;3,4,", the prefix test passes, the replacement finds nothing, and the split yields "5.2.10;3", "4" and an empty entry. The first is not a number, so slide 4 alone is treated as seen. Including the semicolon in the prefix and comparing ordinally rejects that value entirely, while "5.2.1;3,4," still gives 3 and 4. The retry check in UserShownWhatsNew has the same prefix weakness on the record's version, so it becomes an equality test. Both versions come from AppVersion, so legitimate records still match.

Loading from storage in more places makes one more case relevant: JSON that cannot be deserialized. If that threw inside UpdatePreference it would block the very save that could repair the entry. I treat a JsonException as having no records, send it to Crashes.TrackError as the file already does for its settings, and let the next save replace the value. ShouldShowWhatsNew therefore also stops throwing for unreadable content. I catch only JsonException there, so a failing storage call still surfaces as it does now.

For the request I catch Exception more broadly, because what the preferences service throws depends on its transport and I would rather not guess. The exception goes to Crashes.TrackError and the helper returns false, so the existing else branch stores Error and sends its usual background report. UpdatePreference therefore no longer throws for a failed request. A caller relying on that exception would have to be checked, but UserShownWhatsNew starts the method without awaiting it, so nothing there observes it.

ConvertUserShowWhatsNewToString also reports when nothing is left to show. I keep that report, but UpdatePreference now has to settle the question before sending, together with the user, since GetWhatsNew always answers for the current session. If the service refreshes the cached preferences on success, asking afterwards probably finds nothing left on every successful update, so the earlier answer is also the more honest one. On a retry nothing is left at the start either, so that case still reports as it does today.

Some things I deliberately leave alone. Slides recorded under an earlier release stay in the user's record and keep counting, because a later release may repeat them on purpose. The preference value keeps its trailing comma and its format, since saved data and the server rest on it. Two updates running at the same moment are not serialized either; each writes the full list, and I see no need for a lock in this change.

Tests should pin the outcomes through the storage mock. A throwing UpdatePreferences must lead to a stored Error record with all release slides, after which UserShownWhatsNew returns true. Changing AuthRcifId while the request is pending must leave the record with the first user. A fresh provider over storage holding two other users must save three records. Unreadable JSON must not throw from ShouldShowWhatsNew. A "5.2.10;3,4," preference on 5.2.1 must leave slides 3 and 4 to be shown, while "5.2.1;3,4," must hide them.

@@ -4,8 +4,10 @@
  * entry matching the app version is kept in _whatsNew. Per-user records are loaded from secure
  * storage under "ShowUserWhatsNew" into whatsNewContent. GetShownSlides merges each user's local
  * record with a server preference of the form "version;id,id,", and GetWhatsNew subtracts those
- * slides from the release's slides. UpdatePreference writes that preference, then stores the
- * user's record with status Success or Error, reporting failures in background tasks.
+ * slides from the release's slides. UpdatePreference writes that preference for the user who is
+ * signed in when it starts, then stores that user's record with every slide of the release and
+ * status Success or Error. A request that throws counts as Error, so UserShownWhatsNew can retry
+ * it. Failures are reported in background tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Per-user records matched by RcifId. This stays null until secure storage holds the key,
-        /// and it is changed in place by GetShownSlides and ConvertUserShowWhatsNewToString.
+        /// or a first record is made, and it is changed in place by GetShownSlides and
+        /// RecordUserWhatsNew.
         /// </summary>
         private IList<UserShowWhatsNew> whatsNewContent;
         /// <summary>
@@ -66,8 +69,8 @@
             _reportingService = reportingService;
             _cryptoProvider = cryptoProvider;
             // Release content is loaded synchronously here, but user records are not. They load
-            // only when ShouldShowWhatsNew runs, so GetWhatsNew called before that ignores locally
-            // recorded slides.
+            // when ShouldShowWhatsNew, ShouldShowUserWhatsNew or UpdatePreference runs, so
+            // GetWhatsNew called before any of those ignores locally recorded slides.
             SetWhatsNewContent();
         }
 
@@ -77,7 +80,26 @@
             if (await _storageProvider?.ContainsSecureKey("ShowUserWhatsNew"))
             {
                 string whatsNewJson = await _storageProvider?.SecureGet("ShowUserWhatsNew");
-                whatsNewContent = JsonConvert.DeserializeObject<List<UserShowWhatsNew>>(whatsNewJson);
+                try
+                {
+                    whatsNewContent = JsonConvert.DeserializeObject<List<UserShowWhatsNew>>(whatsNewJson);
+                }
+                catch (JsonException ex)
+                {
+                    // Unreadable records count as no records. The next save replaces them.
+                    Crashes.TrackError(ex);
+                }
+            }
+        }
+
+        private async Task EnsureUserRecordsLoaded()
+        {
+            // Every save replaces the whole stored list, so saving before the stored records are
+            // in memory would erase them. Records already in memory are not read again, because
+            // they may be newer than the stored ones.
+            if (whatsNewContent == null)
+            {
+                await GetLocalStorageUserPreferences();
             }
         }
 
@@ -98,7 +120,7 @@
             // This is the retry case: a record exists for this app version, no slides remain, and
             // the last server update failed. UpdatePreference is not awaited, so true is returned
             // while its request and storage write may still be running.
-            if (userWhatsNew != null && appWhatsNew == null && userWhatsNew.Version.StartsWith(_deviceInfoProvider.AppVersion) && userWhatsNew.UserShownStatus.Equals("Error"))
+            if (userWhatsNew != null && appWhatsNew == null && userWhatsNew.Version.Equals(_deviceInfoProvider.AppVersion) && userWhatsNew.UserShownStatus.Equals("Error"))
             {
                 UpdatePreference();
 
@@ -110,10 +132,19 @@
 
         public string ConvertUserShowWhatsNewToString(string userShownStatus)
         {
-            var whatsNew = GetWhatsNew();
-            // Nothing left to show at the time of recording is reported in the background, and the
-            // record is still written below.
-            if (whatsNew?.Slides == null)
+            return RecordUserWhatsNew(_session.AuthRcifId, GetWhatsNew() == null, userShownStatus);
+        }
+
+        /// <summary>
+        /// Marks the whole release as seen by the given user and returns all records as JSON. The
+        /// user is passed in because the session may have moved on to another user by the time an
+        /// update finishes. nothingLeft tells whether that user had no slides left to show.
+        /// </summary>
+        private string RecordUserWhatsNew(string rcifId, bool nothingLeft, string userShownStatus)
+        {
+            // Having nothing left to show is reported in the background, and the record is still
+            // written below.
+            if (nothingLeft)
             {
                 Task.Run(async () =>
                 {
@@ -124,30 +155,32 @@
                 });
             }
 
-            // Existing records for the session user are updated in place. Slides are appended only
-            // when ShownSlides is non-null, and they cannot duplicate shown ones because
-            // GetWhatsNew already removed those.
-            if (whatsNewContent?.Any(m => m.RcifId.Equals(_session.AuthRcifId)) == true)
-            {
-                whatsNewContent.Where(x => x.RcifId.Equals(_session.AuthRcifId)).ForEach(x =>
-                {
-                    x.Version = _deviceInfoProvider.AppVersion;
-                    x.UserShownStatus = userShownStatus;
-                    whatsNew?.Slides?.ForEach(s => x.ShownSlides?.Add(s));
-                });
-            }
-            else
-            {
-                // A new record's ShownSlides is the remaining-slide list, or null when nothing
-                // remained.
-                whatsNewContent = whatsNewContent ?? new List<UserShowWhatsNew>();
-                whatsNewContent.Add(new UserShowWhatsNew
-                {
-                    RcifId = _session.AuthRcifId,
-                    Version = _deviceInfoProvider.AppVersion,
-                    UserShownStatus = userShownStatus,
-                    ShownSlides = whatsNew?.Slides
-                });
+            whatsNewContent = whatsNewContent ?? new List<UserShowWhatsNew>();
+
+            var userRecords = whatsNewContent.Where(m => m.RcifId.Equals(rcifId)).ToList();
+            if (userRecords.Count == 0)
+            {
+                var newRecord = new UserShowWhatsNew { RcifId = rcifId };
+                whatsNewContent.Add(newRecord);
+                userRecords.Add(newRecord);
+            }
+
+            // Existing and new records are filled in the same way. Every slide of the release is
+            // recorded, not just the remaining ones, so slides known only from the server
+            // preference are kept locally as well.
+            foreach (var userRecord in userRecords)
+            {
+                userRecord.Version = _deviceInfoProvider.AppVersion;
+                userRecord.UserShownStatus = userShownStatus;
+                userRecord.ShownSlides = userRecord.ShownSlides ?? new List<int>();
+
+                foreach (var slide in _whatsNew?.Slides ?? Enumerable.Empty<int>())
+                {
+                    if (!userRecord.ShownSlides.Contains(slide))
+                    {
+                        userRecord.ShownSlides.Add(slide);
+                    }
+                }
             }
 
             // The whole list is serialized, including other users' records, because it replaces
@@ -198,6 +231,9 @@
 
         public async Task<bool> ShouldShowUserWhatsNew()
         {
+            // Locally recorded slides must count here even if ShouldShowWhatsNew has not run.
+            await EnsureUserRecordsLoaded();
+
             var whatsNew = GetWhatsNew();
             if (whatsNew == null)
             {
@@ -259,6 +295,12 @@
                 return;
             }
 
+            // The session user may change while the request is running, so the user and whether
+            // anything is left to show are settled before it is sent.
+            string rcifId = _session.AuthRcifId;
+            await EnsureUserRecordsLoaded();
+            bool nothingLeft = GetWhatsNew() == null;
+
             // With AppVersion "5.2.0" and slides 3 and 4, the value is "5.2.0;3,4,".
             // GetShownSlides drops the trailing empty entry when parsing it.
             var newValue = new StringBuilder(_deviceInfoProvider.AppVersion + ";");
@@ -281,15 +323,14 @@
                 }
             };
 
-            // A null response counts as failure.
-            if ((await _preferencesService.UpdatePreferences(request))?.IsSuccessful ?? false)
-            {
-                await _storageProvider.SecureSet("ShowUserWhatsNew", ConvertUserShowWhatsNewToString("Success"));
+            if (await TrySendPreferences(request))
+            {
+                await _storageProvider.SecureSet("ShowUserWhatsNew", RecordUserWhatsNew(rcifId, nothingLeft, "Success"));
             }
             else
             {
                 // The Error status is what UserShownWhatsNew checks to retry this update later.
-                await _storageProvider.SecureSet("ShowUserWhatsNew", ConvertUserShowWhatsNewToString("Error"));
+                await _storageProvider.SecureSet("ShowUserWhatsNew", RecordUserWhatsNew(rcifId, nothingLeft, "Error"));
 
                 Task.Run(async () =>
                 {
@@ -301,6 +342,22 @@
             }
         }
 
+        private async Task<bool> TrySendPreferences(UpdatePreferences request)
+        {
+            try
+            {
+                // A null response counts as failure.
+                return (await _preferencesService.UpdatePreferences(request))?.IsSuccessful ?? false;
+            }
+            catch (Exception ex)
+            {
+                // A request that throws is a failed update like any other, so the caller can
+                // still store the Error status that leads to a retry.
+                Crashes.TrackError(ex);
+                return false;
+            }
+        }
+
         private UserShowWhatsNew GetWhatsNewForUser()
         {
             // Returns null when no records are loaded or none belongs to the session user.
@@ -309,8 +366,8 @@
 
         private AppShowWhatsNew GetWhatsNewForApp(AppShowWhatsNewContent whatsNewContent)
         {
-            // This needs an exact version match, whereas the stored records and preference are
-            // checked with StartsWith.
+            // This needs an exact version match, as do the record checked by UserShownWhatsNew and
+            // the preference read by GetShownSlides.
             return whatsNewContent?.AppShowWhatsNew?.FirstOrDefault(a => a.Release.Equals(_deviceInfoProvider?.AppVersion));
         }
 
@@ -347,9 +404,11 @@
             string userPreferenceValue = _preferencesProvider.GetUserPreferenceValue<string>(userPreference);
             // Only a preference written for this app version counts. For "5.2.0;3,4," the prefix
             // is removed and "3,4," splits into 3 and 4, with the trailing empty entry skipped.
-            if (userPreferenceValue?.StartsWith(_deviceInfoProvider.AppVersion) == true)
-            {
-                foreach (var slide in userPreferenceValue.Replace(_deviceInfoProvider.AppVersion + ";", string.Empty).Split(',').Where(s => !string.IsNullOrWhiteSpace(s)))
+            // The separator belongs to the prefix, so "5.2.10;3,4," does not count for 5.2.1.
+            string releasePrefix = _deviceInfoProvider.AppVersion + ";";
+            if (userPreferenceValue?.StartsWith(releasePrefix, StringComparison.Ordinal) == true)
+            {
+                foreach (var slide in userPreferenceValue.Substring(releasePrefix.Length).Split(',').Where(s => !string.IsNullOrWhiteSpace(s)))
                 {
                     // Non-numeric entries are ignored, and ids already present are not added
                     // twice.
